The dependency property declarations in RVBasePanel repeat themselves. All five spell out the owner type and property type by hand, and the two visibility properties are the same declaration under different names, with their default explained in two comments where the second leans on the first. A copied declaration with a wrong owner or type would still compile. State the shared facts once, so each declaration shows only what is particular to it. The public property fields, registered names, types, owner and defaults must all stay as they are, because styles, templates and derived panels rely on them.

Each property on this panel is declared through DependencyProperty.Register with a name, a typeof for the value type, typeof(RVBasePanel) for the owner and, in three of the five cases, a metadata object. The owner never varies, so it is noise in every declaration. What a reader wants to know is the name, the type and the default, and those sit in the middle of repeated arguments.

The repetition also carries a small risk. Register takes its types as plain Type arguments, so the compiler cannot tell a right owner from a wrong one. Someone adding a sixth property will most likely copy a neighbour, and a stale typeof in the copy compiles cleanly and only shows up at run time. Naming the owner in a shared place removes that chance for the ordinary case.

HeaderVisibility and FooterVisibility are the clearest duplicates. Both register a Visibility without metadata, and both depend on the same fact: with none given, the default is the enum's default value, Visibility.Visible. The first comment explains this and the second only says "Likewise", which stops making sense if the two are ever separated or reordered. The rule belongs to the way such a property is registered, so that is where I want it written.

I settle on two private static helpers. RegisterPanelProperty<T> takes a name and metadata and fills in typeof(T) and typeof(RVBasePanel). RegisterVisibilityProperty takes only a name and carries the explanation of the default. I could route the second through the first with null metadata, but I prefer to keep it on the three-argument Register overload that the two properties use today. The owner is then written twice in adjacent helpers, which is a fair price for not having to argue that the two overloads are equivalent.

Another option is a helper that takes a default value and builds the metadata itself. That would read well for HeaderText, but Footer and FooterTemplate pass an empty FrameworkPropertyMetadata, with no default stated, and I would be changing how their metadata is constructed just to make them fit. Passing the metadata object through leaves those choices exactly where they are. I also leave out a type parameter for the owner: it would bring back the argument I am trying to get rid of.

Initialisation order deserves a check, since these are static readonly fields in a class with a static constructor. Field initialisers run in textual order before the static constructor body, and calling a static method from one is fine as long as the method does not read a field that is not yet set. Neither helper reads any field. The properties are therefore still registered in the same sequence, and the DefaultStyleKeyProperty override still follows them.

Two values show that nothing moves. For "HeaderText", the present call registers typeof(string) on typeof(RVBasePanel) with new FrameworkPropertyMetadata(""), so a fresh panel reports an empty string; through RegisterPanelProperty<string> the same four arguments reach Register and the result is again an empty string. For "FooterVisibility", the present call passes the name, typeof(Visibility) and typeof(RVBasePanel), giving Visibility.Visible; RegisterVisibilityProperty("FooterVisibility") passes the same three and gives the same value.

Several panels derive from this class, among them RVLibrary, RVBackground and RVForeground, so the public surface has to hold still. The five static fields keep their names, modifiers and type, and the owner remains RVBasePanel whichever subclass is being created, because the helper names that type outright. The helpers are private, so derived panels gain nothing new to call by accident. Themes probably bind to these properties by name, and the name strings are untouched.

A test for this would pin down the registration and not the helpers. For each of the five fields it would check Name, PropertyType and OwnerType, and then the default reported by GetMetadata(typeof(RVBasePanel)).DefaultValue: an empty string for HeaderText, Visibility.Visible for the two visibility properties, and null for Footer and FooterTemplate. Those checks hold for the present declarations too, which makes them a suitable guard. The comments that describe one property, such as the one saying HeaderText defaults to an empty string, remain true and stay beside their fields.

@@ -23,10 +23,28 @@
         }
 
         /// <summary>
+        /// Registers a dependency property owned by RVBasePanel.
+        /// </summary>
+        /// <typeparam name="T">The property's type, which must match its CLR wrapper.</typeparam>
+        private static DependencyProperty RegisterPanelProperty<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(RVBasePanel), metadata);
+        }
+
+        /// <summary>
+        /// Registers a Visibility property owned by RVBasePanel. No metadata is given, so the
+        /// default is the enum's default value, Visibility.Visible.
+        /// </summary>
+        private static DependencyProperty RegisterVisibilityProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Visibility), typeof(RVBasePanel));
+        }
+
+        /// <summary>
         /// Defaults to an empty string rather than null.
         /// </summary>
-        public static readonly DependencyProperty HeaderTextProperty = DependencyProperty.Register(
-            "HeaderText", typeof(string), typeof(RVBasePanel), new FrameworkPropertyMetadata(""));
+        public static readonly DependencyProperty HeaderTextProperty = RegisterPanelProperty<string>(
+            "HeaderText", new FrameworkPropertyMetadata(""));
 
         public string HeaderText
         {
@@ -34,11 +52,8 @@
             set { SetValue(HeaderTextProperty, value); }
         }
 
-        /// <summary>
-        /// No metadata is given, so the default is the enum's default value, Visibility.Visible.
-        /// </summary>
-        public static readonly DependencyProperty HeaderVisibilityProperty = DependencyProperty.Register(
-            "HeaderVisibility", typeof(Visibility), typeof(RVBasePanel));
+        public static readonly DependencyProperty HeaderVisibilityProperty = RegisterVisibilityProperty(
+            "HeaderVisibility");
 
         public Visibility HeaderVisibility
         {
@@ -46,11 +61,8 @@
             set { SetValue(HeaderVisibilityProperty, value); }
         }
 
-        /// <summary>
-        /// Likewise defaults to Visibility.Visible.
-        /// </summary>
-        public static readonly DependencyProperty FooterVisibilityProperty = DependencyProperty.Register(
-            "FooterVisibility", typeof(Visibility), typeof(RVBasePanel));
+        public static readonly DependencyProperty FooterVisibilityProperty = RegisterVisibilityProperty(
+            "FooterVisibility");
 
         public Visibility FooterVisibility
         {
@@ -61,8 +73,8 @@
         /// <summary>
         /// Holds arbitrary footer content, which can be paired with FooterTemplate below.
         /// </summary>
-        public static readonly DependencyProperty FooterProperty = DependencyProperty.Register(
-            "Footer", typeof(object), typeof(RVBasePanel), new FrameworkPropertyMetadata());
+        public static readonly DependencyProperty FooterProperty = RegisterPanelProperty<object>(
+            "Footer", new FrameworkPropertyMetadata());
 
         public object Footer
         {
@@ -70,8 +82,8 @@
             set { SetValue(FooterProperty, value); }
         }
 
-        public static readonly DependencyProperty FooterTemplateProperty = DependencyProperty.Register(
-            "FooterTemplate", typeof(DataTemplate), typeof(RVBasePanel), new FrameworkPropertyMetadata());
+        public static readonly DependencyProperty FooterTemplateProperty = RegisterPanelProperty<DataTemplate>(
+            "FooterTemplate", new FrameworkPropertyMetadata());
         
         public DataTemplate FooterTemplate
         {
